When a group or data point of this read-only protocol is set to the write-only group type, the error only says that the protocol is read-only. It does not say what is wrong with the item or what to do. The message should keep that statement, then say whether the group or the data point cannot be write-only and that another group type is needed. The check for which items are covered is also buried in nested conditions around a flag and should be readable on its own. Which items and group types are accepted, rejected or ignored must not change.

The validator has two jobs in one lambda: deciding whether the target is covered, and judging the group type. The first job starts with `isValidTarget` set to false and walks through nested conditions that may flip it to true in two separate spots. Only after that does the rule appear, which is a single comparison with `GroupTypeEnum.WriteOnly`. The scaffolding is much larger than the rule it protects.

The nesting also discards something useful. Inside it the code knows whether it is looking at a group or a data point, but all that survives is a boolean. When the error is built, the only input is the protocol name, so both kinds of item get the same text, "{0} is read-only". That is a fact about the protocol. The user has just picked a group type on a particular item and has to work out that the two are connected and that a different group type is the remedy.

I want the message to finish that thought. A group set to `WriteOnly` gives the protocol name followed by "is read-only" today. With the new lines it gives the same words, then ": the group cannot be write-only, choose another group type". A data point set to `WriteOnly` gets the same opening and then ": the data point cannot be write-only, choose another group type". The opening stays first because it is the reason, and the rest follows from it.

I keep "{0} is read-only" as its own translatable string and append the advice, instead of writing one longer sentence. Any translation that exists for the present string then goes on working. The advice is two complete strings, not one with a placeholder for the noun, because in many languages the article and the verb depend on that noun. The new strings probably need entries in the translation catalogues, and until then I expect them to appear in the source language, which still has to be checked.

For the coverage question I move the decision into a small method that takes the `Item` and returns a boolean. The lambda then opens with one guard: if the target is not an `Item`, or the item does not belong to the protocol, the result is `ValidationResult.Ignored`. The pattern variable `item` is definitely assigned after that guard, so the error branch can use it directly. Carrying the advice text out of the nested conditions in place of the flag would be shorter, but it would tie the question of coverage to the wording of an error most calls never produce.

The order of the tests matters and I keep it. An item that counts as a group is judged by its group parameters alone; if those report a different protocol, the answer is no, and the data point parameters are never consulted. Returning straight from the group branch preserves that, whereas joining both tests with a plain "or" would not. Only an item that is not a group is tested as a data point, and anything that is neither is ignored. The choice of advice asks about the group first as well, so the wording always matches the parameters that were examined.

Apart from the text, the results stay put. A data point of this protocol with `ReadOnly` passes the guard, fails the `WriteOnly` comparison and falls through to OK, as it does now. A group of another protocol with `WriteOnly` is ignored both before and after. The comment at the top quotes the present message as the whole text, which would become false, so it has to describe the longer message instead.

Tests should pin down the two messages for `WriteOnly`, one on a group and one on a data point, including that each still begins with the protocol name and "is read-only". Beside those I would want `ReadOnly` accepted on both kinds of item, and `Ignored` for a target that is not an `Item`, for an item that is neither kind, and for both kinds under a different protocol.

@@ -2,8 +2,8 @@
  * Exports one validator for the group type property, bound to both "group" and "datapoint" items
  * in the default validator group. It first decides whether the item's group or data point
  * parameters report HauserProtocol.Key, and returns Ignored for everything else. For Hauser items,
- * WriteOnly is an error whose message reads "Hauser (.NET) is read-only", while every other group
- * type passes.
+ * WriteOnly is an error whose message names the protocol as read-only and then says whether the
+ * group or the data point needs another group type, while every other group type passes.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -28,31 +28,7 @@
     static readonly PropertyValueValidatorBase m_GroupTypeValidator =
       new ValidatorImplementation<GroupTypeEnum>(DataPointProperties.GroupTypeProperty, (target, value) =>
       {
-        bool isValidTarget = false;
-        if (target is Item item)
-        {
-          if (item.IsItem<object>("group"))
-          {
-            // Groups are matched on their group parameters and data points on their data point
-            // parameters, so each item type is judged by its own parameter object.
-            if (DataPointProperties.GroupParameters.Get(target).DefiningProtocol == HauserProtocol.Key)
-            {
-              isValidTarget = true;
-            }
-          }
-          else
-          {
-            if (item.IsItem<object>("datapoint"))
-            {
-              if (DataPointProperties.DataPointParameters.Get(target).DefiningProtocol == HauserProtocol.Key)
-              {
-                isValidTarget = true;
-              }
-            }
-          }
-        }
-
-        if (!isValidTarget)
+        if (!(target is Item item) || !BelongsToProtocol(item))
         {
           return ValidationResult.Ignored;
         }
@@ -60,11 +36,31 @@
         // ReadOnly and any other value fall through to OK, so only WriteOnly is refused.
         if (value == GroupTypeEnum.WriteOnly)
         {
+          string advice = item.IsItem<object>("group")
+            ? GT.@_("the group cannot be write-only, choose another group type")
+            : GT.@_("the data point cannot be write-only, choose another group type");
+
           return ValidationResult.CreateError(
-            SH.Format(GT.@_("{0} is read-only"), (HauserProtocol.Key as Protocol).Name));
+            SH.Format(GT.@_("{0} is read-only"), (HauserProtocol.Key as Protocol).Name) + ": " + advice);
         }
 
         return ValidationResult.OK;
       }, true);
+
+    /// <summary>
+    /// Tells whether the item is a group or a data point whose parameters belong to this protocol.
+    /// </summary>
+    static bool BelongsToProtocol(Item item)
+    {
+      // Groups are matched on their group parameters and data points on their data point
+      // parameters, so each item type is judged by its own parameter object.
+      if (item.IsItem<object>("group"))
+      {
+        return DataPointProperties.GroupParameters.Get(item).DefiningProtocol == HauserProtocol.Key;
+      }
+
+      return item.IsItem<object>("datapoint")
+        && DataPointProperties.DataPointParameters.Get(item).DefiningProtocol == HauserProtocol.Key;
+    }
   }
 }
